When a post is opened by its alias instead of its id, setPostID leaves the sending TextBox empty, because it reads only the id query value. Anything relying on that field gets no post id. It should also get the post's id in that case.

Today setPostID does one thing: it sets the TextBox that raised the event to Request.QueryString["id"]. Its own summary says the alias is not read. Page_Load, however, accepts either an alias or an id, and the alias takes precedence there. So a visitor arriving on a friendly alias link sees the post, but the TextBox is set to null and renders empty. Whatever reads that box, probably a post id field in a form template, then has no id to work with.

My first thought is to copy the `id` field into the box, since Page_Load fills it from the post row. But setPostID is an event handler wired from markup, and I cannot be sure it fires after Page_Load. If it is hooked to an Init or DataBinding event, `id` may still be null or empty at that point. So I use `id` when it is already filled. Otherwise a small private helper, postIdForAlias, looks the id up with a parameterised SELECT on posts by alias. It uses ExecuteScalar and the same blogCS connection string and try/finally close pattern as del_comment and InsertButton_Click. ExecuteScalar returns null when no row matches, and the helper turns that into an empty string.

To keep today's results wherever they exist now, the id query value still wins whenever it is present, even if an alias is present too. The new branch runs only when id is absent and alias is present. With neither value, the box still gets null, as before. For ?id=5 the box shows "5" under both the old and the new lines. For ?alias=hello-world, where that post's id is 12, the box is empty today and shows "12" afterwards. For ?alias=nosuch it shows an empty string, and Page_Load redirects anyway because titleLabel stays empty.

The summary comment on setPostID is no longer true, so it needs rewording. A test should pin down the alias-only case, the id-only case, and an unknown alias giving an empty box.

@@ -38,6 +38,27 @@
         }
 
         /// <summary>
+        /// Looks up the id of the post with the given alias; empty when no post has that alias.
+        /// </summary>
+        private string postIdForAlias(string alias)
+        {
+            SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["blogCS"].ConnectionString);
+            con.Open();
+
+            SqlCommand comm = new SqlCommand("SELECT [id] FROM [posts] WHERE [alias] = @alias", con);
+            comm.Parameters.AddWithValue("@alias", alias);
+            try
+            {
+                object result = comm.ExecuteScalar();
+                return result == null ? "" : result.ToString();
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
         /// Post id as text, read in Page_Load; it is empty until a post row is read.
         /// </summary>
         string id;
@@ -278,12 +299,16 @@
         }
 
         /// <summary>
-        /// Fills the sending TextBox from the id query value only; an alias is not read here.
+        /// Fills the sending TextBox with the post id. The id query value is used when present;
+        /// otherwise, for a post opened by alias, the id loaded by Page_Load or looked up by alias.
         /// </summary>
         protected void setPostID(object sender, EventArgs e)
         {
             TextBox t = (TextBox)sender;
-            t.Text = Request.QueryString["id"];
+            if (Request.QueryString["id"] == null && Request.QueryString["alias"] != null)
+                t.Text = String.IsNullOrEmpty(id) ? postIdForAlias(Request.QueryString["alias"]) : id;
+            else
+                t.Text = Request.QueryString["id"];
         }
 
         int cap1;
